The viewer tests never view the sample report with Year left out. Every viewing that checks the report's values sends 1999, so the default of 2020 is only mentioned in a comment. Active is the reverse: its default is checked inline, but no viewing replaces it, and the framed report is not checked for it at all. Please cover both directions, a default that applies when a value is left out and a given value that replaces it. Do so inline for each of the three ways of setting up the viewer, and in the frame. The existing checks must stay as strict as they are.

The constant View carries p.Region=East, p.Year=1999 and p.Rate=2.5 in one piece, so every request built on it sends a year. The comment in the inline test says that Year has a default of 2020 which the given value replaces, and that Active keeps its own. Only half of that is tested: 1999 appearing shows that a given value arrives, but nothing shows that 2020 would appear if the year were missing.

Active has the opposite gap. It is never sent, so the inline assertion sees Active=true from the report's default, and no request shows that a given value can displace it. The framed assertion stops after Rate=2.5, so a frame that lost Active or showed a wrong value for it would still pass. A viewer that dropped boolean values, or one that sent an empty year instead of leaving it out, could get through these tests.

To leave the year out, I need the request in smaller parts. I split the constant so that Report holds the path and the region, and View is Report followed by the year, the rate and the by key. The two concatenate to exactly the string that View holds today, so the requests of the existing tests do not change. Removing p.Year from View with a string replacement inside a test would also work, but it would quietly do nothing if the constant were ever reworded, and the test would then fail for a confusing reason.

The expected list of values would now appear in four assertions that differ only in the year and the Active flag. I put it in a small helper, Values, which takes those two and returns the four list items in order. For 1999 and true it gives the same text that the inline assertion holds now, so that check loses nothing. Keeping the items in one contiguous string matters, because it pins the order and the absence of anything between them, which four separate searches would not.

For the inline side I add a theory that runs each of the three ways twice. With nothing extra given, the request carries only the region and the rate, and the page has to show Year=2020 and Active=true. With p.Year=1999 and p.Active=false given, it has to show Year=1999 and Active=false. Sending both in the second case keeps the table short, and because each value differs from its default, a failure still shows which of them was lost.

I want all three ways there because passing on a set of values that varies is where tag attributes, markup and code could plausibly part. The page presumably takes any key beginning with p. and hands it on, since Active is already left out of every request today without trouble. If one way does turn an absent year into an empty value, that is precisely what the new case should reveal.

The frame deserves its own theory, because the values travel one step further: the outer page writes them, or something that stands for them, into the address of the iframe, and the second request reads them back. A value left out could become an empty one on that path even if the inline viewing is right. The new test finds the frame's address with the same pattern the existing frame test uses, fetches it and looks for the same list. It uses only the viewer set up from code, as the existing frame test does; repeating the other two ways there would multiply requests for little gain.

The existing framed assertion moves to the helper as well, which makes it stricter. Today it accepts Region=East, Year=1999 and Rate=2.5 followed by anything; afterwards Active=true has to follow directly. The inline test already sees that order for the same report, so I expect the frame to agree, although that has to be confirmed by running it.

One detail to check on the first run is the spelling of the boolean. The default shows as lowercase true, and I send lowercase false, so I expect lowercase false back. If some layer turns the text into a boolean and prints it the .NET way, False would appear instead, and that would be an inconsistency worth looking into rather than a reason to loosen the comparison. No code outside the tests changes.

@@ -10,7 +10,10 @@
 	[Collection(StandInReportServer.Collection)]
 	public class ViewerTests
 	{
-		const string View = "View.aspx?report=Tests2000/Viewer&p.Region=East&p.Year=1999&p.Rate=2.5&by=";
+		/// <summary>The request for the sample report with its region only, for the tests that choose the other values.</summary>
+		const string Report = "View.aspx?report=Tests2000/Viewer&p.Region=East";
+
+		const string View = Report + "&p.Year=1999&p.Rate=2.5&by=";
 
 		/// <summary>
 		/// Publishes the sample report as /Tests2000/Viewer without its contextual parameter User: the site names no
@@ -19,6 +22,12 @@
 		static ViewerTests()
 		{
 			StandInReportServer.Publish("2000", "Viewer", Regex.Replace(StandInReportServer.Rdl, "<ReportParameter Name='User'>.*?</ReportParameter>", ""));
+		}
+
+		/// <summary>The values as the sample report lists them, for the region and the rate that all the tests give.</summary>
+		static string Values(string year, string active)
+		{
+			return "<li>Region=East</li><li>Year=" + year + "</li><li>Rate=2.5</li><li>Active=" + active + "</li>";
 		}
 
 		[Theory]
@@ -30,9 +39,22 @@
 			SitePage page = new ExampleSite().Get(View + Uri.EscapeDataString(by) + "&format=HtmlFragment5");
 			// Year has a default (2020), which the value given replaces; Active keeps its own.
 			Assert.Contains("<h1>/Tests2000/Viewer</h1><p>Format: HTML5</p>", page.Html);
-			Assert.Contains("<li>Region=East</li><li>Year=1999</li><li>Rate=2.5</li><li>Active=true</li>", page.Html);
+			Assert.Contains(Values("1999", "true"), page.Html);
 			Assert.Contains("<th>Customer</th><th>Amount</th>", page.Html);
 			Assert.Contains("<option selected>HtmlFragment5</option>", page.Html);
+		}
+
+		[Theory]
+		[InlineData("as tag attributes", "", "2020", "true")]
+		[InlineData("as tag attributes", "&p.Year=1999&p.Active=false", "1999", "false")]
+		[InlineData("in markup", "", "2020", "true")]
+		[InlineData("in markup", "&p.Year=1999&p.Active=false", "1999", "false")]
+		[InlineData("from code", "", "2020", "true")]
+		[InlineData("from code", "&p.Year=1999&p.Active=false", "1999", "false")]
+		public void ADefaultAppliesInlineUnlessAValueIsGiven(string by, string given, string year, string active)
+		{
+			SitePage page = new ExampleSite().Get(Report + given + "&p.Rate=2.5&by=" + Uri.EscapeDataString(by) + "&format=HtmlFragment5");
+			Assert.Contains(Values(year, active), page.Html);
 		}
 
 		[Fact]
@@ -47,13 +69,25 @@
 
 			SitePage framed = site.Get("View.aspx" + frame);
 			Assert.StartsWith("<html><body style='border: 0px none; margin:0px;'><div>", framed.Html);
-			Assert.Contains("<li>Region=East</li><li>Year=1999</li><li>Rate=2.5</li>", framed.Html);
+			Assert.Contains(Values("1999", "true"), framed.Html);
 
 			// The report's image, under the URL that the framed page gives it, is served once.
 			Uri resource = new Uri(framed.Address, framed.Find("<img src=\"([^\"]*)\""));
 			Assert.Equal(StandInReportServer.Logo, site.DownloadData(resource));
 			Assert.Equal("image/png", site.ResponseHeaders[HttpResponseHeader.ContentType]);
 			Assert.Empty(site.DownloadData(resource));
+		}
+
+		[Theory]
+		[InlineData("", "2020", "true")]
+		[InlineData("&p.Year=1999&p.Active=false", "1999", "false")]
+		public void ADefaultAppliesInTheFrameUnlessAValueIsGiven(string given, string year, string active)
+		{
+			ExampleSite site = new ExampleSite();
+			SitePage page = site.Get(Report + given + "&p.Rate=2.5&by=from%20code&async=1");
+			// The values reach the report only through the address of the frame.
+			SitePage framed = site.Get("View.aspx" + page.Find("<iframe src='([^']*)' id='viewer__frame'"));
+			Assert.Contains(Values(year, active), framed.Html);
 		}
 
 		[Fact]
